The form tests repeat the same plumbing in several places. Protected handlers (OnKeyUp, OnActivated, OnDataError) are each called through an inline reflection expression. The tab control and the three layout settings of Zalacznik2Form are looked up by name over and over. Dictionary exception messages are pulled out with the same Assert.Throws wrapper three times. The modal-box timer is tangled into the test body. The tests should state only what they check, with the shared steps written once.

The layout test should also confirm that the form accepted the new values before it closes. A value the form itself rejects must not be reported as a restore failure.

Most of the noise in these tests comes from the same handful of steps written out in full each time. Three tests call a protected handler with `typeof(X).GetMethod("OnY", Chronione).Invoke(target, new object[] { ... })`. Only the declaring type, the handler name, the target and the arguments differ between them. The `new object[] { ... }` wrapper and the `GetMethod(...).Invoke` chain carry no information, and they push the actual argument far to the right. In the grid test the argument is the important part: the `false` that suppresses the default dialog and the hand-built `DataGridViewDataErrorEventArgs`.

I want one small static helper that takes the target, the declaring type, the handler name and the arguments as a `params object[]`. It looks the method up with the existing `Chronione` flags and invokes it. Each call site then reads as the event it stands for: `OnKeyUp` on the form with a key combination, `OnActivated` on the form with `EventArgs.Empty`, `OnDataError` on the grid with `false` and the event arguments. I keep the declaring type as an explicit parameter instead of calling `cel.GetType()`. The lookups today go through `Control`, `Form` and `DataGridView` on purpose. `OnKeyUp` is declared on `Control`, and a lookup on the runtime type of a `BaseForm` subclass could find a different override or nothing at all with these flags. Passing the type keeps exactly the lookup the tests make now. `params` boxes the `false` for `OnDataError` exactly as the explicit array did, and a single `EventArgs.Empty` becomes a one-element array, as before.

The tab control is named `"oM_TabControl1"` in four places: twice in the layout test, once in the Ctrl+Tab test and once in the ProcessError check. If that name ever changes, all four must change together. A one-line `Zakladki(Form)` helper built on `Kontrolka<TabControl>` keeps the throwing behaviour of `Kontrolka`, which indexes `[0]` into `Controls.Find`. A renamed control still fails at once.

The layout test is the most repetitive. It sets three values through three long `Kontrolka<...>` chains, then rebuilds the same three chains inside an `int[]` for the assertion. The read and the write name the same three controls and properties: the selected tab, the `columnName` width in `dg_6`, and `SplitterDistance` of `splitContainer2`. Two helpers, one that reads them into an `int[]` and one that writes an `int[]` in the same order, let the test say what it means. It sets a layout, closes the form, reopens it and expects the same layout. The expected values `{ 7, 321, 123 }` are then written once and used for both the write and the comparison. Today the write and the assertion spell them out separately.

That same test also has a real gap. After setting the three values it never checks that the form accepted them. `SplitterDistance` in particular can be clamped by the container, and a tab index can be refused. If that happened, the test would report only that the reopened form disagrees with `{ 7, 321, 123 }`. That reads as a failure of saving or restoring, when the value never took in the first place. Once the reader exists, I can assert `Uklad(z)` equals the layout right after `UstawUklad` and before `Close`.

This sharpens the test without making it stricter in any case where it currently passes. Suppose the form clamped 123 to some other distance. It would save that clamped value, the reopened form would show it, and the existing final assertion would already fail. So the new check only changes which assertion fails and how clearly. For the normal case both assertions compare `{ 7, 321, 123 }` with `{ 7, 321, 123 }`.

The dictionary test extracts exception messages with `Assert.Throws<Exception>(() => ...).Message` three times, for `p["Priorytet X"]`, `slowniki["gminy"]` and `pusty["x"]`. A helper taking a `Func<object>` and returning the message shortens these to `Komunikat(() => p["Priorytet X"])`. I keep `Assert.Throws<Exception>` inside the helper and not `ThrowsAny`. The current checks demand the exact `Exception` type, and loosening that would drop part of the check.

The bad-date test uses `Assert.ThrowsAny` with `StartsWith`, which is a different check. I leave it alone; folding it into the same helper would either tighten or loosen it.

The modal-box test is the last place. Today it creates the timer in the `using` header, opens `Projekt` inside the block, wires the tick handler and starts the timer. The assertions all sit inside the block, indented under a timer that has nothing to do with them. The mechanism is described in the file's header as the general way these tests close message boxes. I pull it into a helper that creates the 200 ms timer, attaches the tick handler that reports each modal form's caption and closes it, and returns the started timer. Disposing it stops it, since a WinForms `Timer` disables itself on dispose.

The test then opens `Projekt` and installs the cancelling `FormClosing` handler. Only the `ShowRestore` call sits inside `using (ZamykajOknaModalne(tytul => komunikat = tytul))`, with the result stored in a local. The three assertions follow outside: the null result, the `"Błąd"` caption, and the table holding only `projekt`. The tick handler body stays the same, including the `ToArray()` that snapshots `Application.OpenForms` before closing anything. Closing a form while enumerating that collection directly would modify it mid-iteration.

One ordering detail changes. The timer is now disposed as soon as `ShowRestore` returns, instead of after the assertions. Now the timer runs only around the one call that shows the box.

Here is what the Ctrl+Tab test gives under both versions. The key string is `"-++++++++-"`. The first `'-'` sends `Control|Tab|Shift` at tab 0, and the index stays 0. Eight `'+'` send `Control|Tab` and move through 1 to 7, then stay at 7. The final `'-'` goes back to 6, so `zakladki` is `"0123456776"`. The helper changes only how `OnKeyUp` is reached, not the `KeyEventArgs` built from `k == '-' ? Keys.Shift : 0`, so the string is identical. Likewise, `Komunikat(() => slowniki["gminy"])` still yields `"Brak słownika o nazwie 'gminy'"`, because it wraps the same `Assert.Throws<Exception>` call.

I keep the file's conventions. The new helpers are `static` like `Kontrolka`, with Polish names, and their `<summary>` comments are in English like most of the file's explanatory comments. No new imports are needed: `Func`, `Action`, `Timer`, `Linq` and `Assert` are already in scope. Nothing outside this test class calls these members, and the public test method names stay as they are, so test discovery and any filters on them are unaffected.

The comments inside the changed tests need updating where they describe the old mechanics. In the Ctrl+Tab loop, the remark that `OnKeyUp` is protected and invoked through reflection moves into the helper's summary. The loop keeps only what matters there: Shift accompanies `'-'`, and the key goes to the form itself. The modal test's comment about the timer ticking on the UI thread moves into the helper, and the test keeps a short note on why the box must be closed. The layout test's leading comment now also mentions the pre-close check. The file header still describes the approach correctly: reflection for protected handlers, and a timer closing modal boxes.

@@ -95,19 +95,73 @@
         /// </summary>
         static T Kontrolka<T>(Form f, string nazwa) where T : Control { return (T)f.Controls.Find(nazwa, true)[0]; }
 
+        /// <summary>The tab control of a request form, found by the name every form gives it.</summary>
+        static TabControl Zakladki(Form f) { return Kontrolka<TabControl>(f, "oM_TabControl1"); }
+
+        /// <summary>
+        /// Reads the three layout settings that Zalacznik2Form saves when it closes: the selected
+        /// tab, the width of the name column in dg_6 and the splitter position.
+        /// </summary>
+        static int[] Uklad(Form z)
+        {
+            return new[] { Zakladki(z).SelectedIndex, Kontrolka<DataGridView>(z, "dg_6").Columns["columnName"].Width,
+                Kontrolka<SplitContainer>(z, "splitContainer2").SplitterDistance };
+        }
+
+        /// <summary>Sets the same three settings, in the order Uklad returns them.</summary>
+        static void UstawUklad(Form z, int[] uklad)
+        {
+            Zakladki(z).SelectedIndex = uklad[0];
+            Kontrolka<DataGridView>(z, "dg_6").Columns["columnName"].Width = uklad[1];
+            Kontrolka<SplitContainer>(z, "splitContainer2").SplitterDistance = uklad[2];
+        }
+
+        /// <summary>
+        /// Calls a protected On... handler declared on klasa, standing for user input. The handler
+        /// is looked up on the declaring type, not on the target's own type, so an override in a
+        /// derived form is still reached through the base declaration.
+        /// </summary>
+        static void Zdarzenie(object cel, Type klasa, string metoda, params object[] argumenty)
+        {
+            klasa.GetMethod(metoda, Chronione).Invoke(cel, argumenty);
+        }
+
+        /// <summary>
+        /// Returns the message of the exception that dzialanie must throw. The type must be exactly
+        /// Exception, as the dictionaries throw it.
+        /// </summary>
+        static string Komunikat(Func<object> dzialanie) { return Assert.Throws<Exception>(dzialanie).Message; }
+
+        /// <summary>
+        /// Starts a timer that ticks on the UI thread while a modal box runs its message loop. Each
+        /// tick passes every modal form's caption to tytul and closes the form, so that the call
+        /// that showed it can return. Disposing the timer stops it.
+        /// </summary>
+        static Timer ZamykajOknaModalne(Action<string> tytul)
+        {
+            Timer zegar = new Timer { Interval = 200 };
+            zegar.Tick += delegate
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                { tytul(f.Text); f.Close(); }
+            };
+            zegar.Start();
+            return zegar;
+        }
+
         [Fact]
         public void UkladOkna_ZapisanyPrzyZamknieciu_WracaPoOtwarciu()
         {
-            // Changes three layout settings and closes the form. The reopened form must come back
-            // with all three values, read from the registry keys that Dispose later removes.
+            // Changes three layout settings and checks that the form took them, so a value the
+            // form itself refuses cannot pass for a restore failure. After closing, the reopened
+            // form must come back with all three values, read from the registry keys that Dispose
+            // later removes.
+            int[] uklad = { 7, 321, 123 };
             BaseForm z = Otworz(typeof(Zalacznik2Form));
-            Kontrolka<TabControl>(z, "oM_TabControl1").SelectedIndex = 7;
-            Kontrolka<DataGridView>(z, "dg_6").Columns["columnName"].Width = 321;
-            Kontrolka<SplitContainer>(z, "splitContainer2").SplitterDistance = 123;
+            UstawUklad(z, uklad);
+            Assert.Equal(uklad, Uklad(z));
             z.Close();
-            z = Otworz(typeof(Zalacznik2Form));
-            Assert.Equal(new[] { 7, 321, 123 }, new[] { Kontrolka<TabControl>(z, "oM_TabControl1").SelectedIndex,
-                Kontrolka<DataGridView>(z, "dg_6").Columns["columnName"].Width, Kontrolka<SplitContainer>(z, "splitContainer2").SplitterDistance });
+            Assert.Equal(uklad, Uklad(Otworz(typeof(Zalacznik2Form))));
         }
 
         /// <summary>Ctrl+Tab przechodzi do następnej zakładki, z Shift do poprzedniej, bez zawijania na końcach.</summary>
@@ -115,15 +169,14 @@
         public void CtrlTab_PrzelaczaZakladki()
         {
             BaseForm z = Otworz(typeof(Zalacznik2Form));
-            TabControl tc = Kontrolka<TabControl>(z, "oM_TabControl1");
+            TabControl tc = Zakladki(z);
             string zakladki = "";
             // Trace: '-' at tab 0 stays 0; eight '+' give 1 through 7 and then 7 again at the end;
             // the final '-' gives 6, which yields "0123456776".
             foreach (char k in "-++++++++-")
             {
-                // Shift is added only for '-'. OnKeyUp is protected, so it is invoked through
-                // reflection on the form itself.
-                typeof(Control).GetMethod("OnKeyUp", Chronione).Invoke(z, new object[] { new KeyEventArgs(Keys.Control | Keys.Tab | (k == '-' ? Keys.Shift : 0)) });
+                // Shift is added only for '-'. The key goes to the form itself, as if it had focus.
+                Zdarzenie(z, typeof(Control), "OnKeyUp", new KeyEventArgs(Keys.Control | Keys.Tab | (k == '-' ? Keys.Shift : 0)));
                 zakladki += tc.SelectedIndex;
             }
             Assert.Equal("0123456776", zakladki);
@@ -140,14 +193,14 @@
             // control is located by the same name.
             BaseForm f = Otworz(typ, new CError(kontrolka, "Brak danych", "Uzupełnij", typ));
             // Mono daje fokus pierwszej kontrolce po pierwszej aktywacji; każda następna ponawia błąd.
-            typeof(Form).GetMethod("OnActivated", Chronione).Invoke(f, new object[] { EventArgs.Empty });
+            Zdarzenie(f, typeof(Form), "OnActivated", EventArgs.Empty);
             Control c = Kontrolka<Control>(f, kontrolka);
             Assert.Equal("Uzupełnij", f.ERR.GetError(c));
             Assert.Same(c, f.ActiveControl);
             // A null tab name, as in the Projekt case, skips the tab check and leaves only the
             // error text and focus to verify.
             if (zakladka != null)
-                Assert.Equal(zakladka, Kontrolka<TabControl>(f, "oM_TabControl1").SelectedTab.Name);
+                Assert.Equal(zakladka, Zakladki(f).SelectedTab.Name);
         }
 
         /// <summary>Okno otwarte ponownie (po imporcie wskaźników) zamknięte znika z tabeli okien.</summary>
@@ -169,26 +222,20 @@
         [Fact]
         public void ShowRestore_OknoZBledemNieZamykaSie()
         {
-            using (Timer zegar = new Timer { Interval = 200 })
-            {
-                BaseForm projekt = Otworz(typeof(Projekt));
-                // Every close attempt is cancelled and marks the form as holding an error, so
-                // ShowRestore cannot close Projekt to make room for Zalacznik2Form.
-                projekt.FormClosing += (s, e) => { e.Cancel = projekt.ERROR_ON_FORM = true; projekt.ERROR_MESSAGE = "Popraw dane"; };
-                string komunikat = null;
-                zegar.Tick += delegate
-                {
-                    // The timer ticks on the UI thread while the modal box runs its message loop.
-                    // It records the box's caption and closes it so that ShowRestore can return.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-                    { komunikat = f.Text; f.Close(); }
-                };
-                zegar.Start();
-                Assert.Null(FormsUtils.ShowRestore(typeof(Zalacznik2Form), ctx.htFormsDialogs, okno, ctx));
-                Assert.Equal("Błąd", komunikat);
-                // Only Projekt stays registered; Zalacznik2Form was never added to the table.
-                Assert.Equal(new object[] { projekt }, ctx.htFormsDialogs.Values.Cast<object>());
-            }
+            BaseForm projekt = Otworz(typeof(Projekt));
+            // Every close attempt is cancelled and marks the form as holding an error, so
+            // ShowRestore cannot close Projekt to make room for Zalacznik2Form.
+            projekt.FormClosing += (s, e) => { e.Cancel = projekt.ERROR_ON_FORM = true; projekt.ERROR_MESSAGE = "Popraw dane"; };
+            string komunikat = null;
+            object nowe;
+            // The error box is modal, so its caption is recorded and the box closed while
+            // ShowRestore waits on it; otherwise the call would never return.
+            using (ZamykajOknaModalne(tytul => komunikat = tytul))
+                nowe = FormsUtils.ShowRestore(typeof(Zalacznik2Form), ctx.htFormsDialogs, okno, ctx);
+            Assert.Null(nowe);
+            Assert.Equal("Błąd", komunikat);
+            // Only Projekt stays registered; Zalacznik2Form was never added to the table.
+            Assert.Equal(new object[] { projekt }, ctx.htFormsDialogs.Values.Cast<object>());
         }
 
         /// <summary>Słowniki z zasobów: element po nazwie (dopisany z wartością 0), a tabela i lista do edycji z XML-a zasobu.</summary>
@@ -197,7 +244,7 @@
         {
             CSlownik p = new CSlowniki().DajSlownik("priorytety");
             // A missing name makes the indexer throw instead of returning a default value.
-            Assert.Equal("Brak elementu w słowniku", Assert.Throws<Exception>(() => p["Priorytet X"]).Message);
+            Assert.Equal("Brak elementu w słowniku", Komunikat(() => p["Priorytet X"]));
             // With true, ELEM appends the missing element. The test then expects the element in
             // ELEMS (5 entries) but not in DataTable or ListaDoEdycji (4 each), and expects its
             // name to read as "" through the indexer.
@@ -206,14 +253,14 @@
             Assert.Equal(new object[] { "POKL.07.%", "", 0, p, 5, 4, 4, "Priorytet IX Rozwój wykształcenia i kompetencji w regionach|9|POKL.09.%" },
                 new object[] { p["Priorytet VII Promocja integracji społecznej"], p["Priorytet X"], nowy.Wartosc, nowy.PARENT, p.ELEMS.Length,
                                p.DataTable.Rows.Count, p.ListaDoEdycji.Count, e.NAZWA + "|" + e.Wartosc + "|" + e.WARTOSC_2 });
-            Assert.Equal("Brak słownika o nazwie 'gminy'", Assert.Throws<Exception>(() => slowniki["gminy"]).Message);
+            Assert.Equal("Brak słownika o nazwie 'gminy'", Komunikat(() => slowniki["gminy"]));
 
             // Słownik bez elementów: zapis, brak elementu i dopisanie pierwszego.
             string plik = Path.GetTempFileName();
             CSlownik pusty = new CSlownik("pusty", plik);
             pusty.ZapiszDoXML(plik);
             Assert.Empty(CSlownik.OtworzZXML(plik).ELEMS);
-            Assert.Equal("Brak elementu w słowniku", Assert.Throws<Exception>(() => pusty["x"]).Message);
+            Assert.Equal("Brak elementu w słowniku", Komunikat(() => pusty["x"]));
             Assert.Same(pusty, pusty.ELEM("x", true).PARENT);
             File.Delete(plik);
         }
@@ -250,8 +297,8 @@
                 // when no handler exists.
                 f.Show();
                 // Pod .NET komórka listy sama zgłasza ten błąd, pokazując wartość spoza listy; Mono go nie zgłasza.
-                typeof(DataGridView).GetMethod("OnDataError", Chronione).Invoke(dg, new object[] { false, new DataGridViewDataErrorEventArgs(
-                    new ArgumentException("DataGridViewComboBoxCell value is not valid."), 0, 0, DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.Display) });
+                Zdarzenie(dg, typeof(DataGridView), "OnDataError", false, new DataGridViewDataErrorEventArgs(
+                    new ArgumentException("DataGridViewComboBoxCell value is not valid."), 0, 0, DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.Display));
                 // After the handler runs, the cell is empty and the old text survives only in
                 // poprzednia.
                 Assert.Equal("", dg.Rows[0].Cells[0].Value);
